The two steps of the remove-colour booster are harder to follow than they need to be. The class keeps its animation inputs and its board-polling inputs in one mixed list, and nothing says they stay fixed once the booster is built. The rule that ends the flow sits in an else branch, behind a raw list count and a comment covering two separate points. Make it easy to see what each step depends on and when the booster finishes. Construction, the number of board queries and the clear callback must behave exactly as now.

The class drives a small two-step flow. Activate starts the effect through parent, playAnim and targetPos, and Resolve asks the board about currentCubeType until nothing of that type is left, then calls clearAllExternalData and returns null. That behaviour is right. What bothers me is how much reading it takes to confirm it. The private fields are declared in an order that follows neither step, and the constructor fills them in yet another order, so working out which input belongs to which step means tracing every name.

The fields also look mutable although they are really fixed inputs. A name like currentCubeType even hints that the colour might change while the booster is running, which would be alarming for something that polls repeatedly. The constructor assigns each of the six from a parameter, and neither step writes to them, so I can mark them readonly and let the compiler hold that promise. I leave targetPosInScene alone: the constructor does not assign it, so readonly would only freeze it at its default, and whether it should exist is a separate question. Grouping the rest by the step that uses them, in both the declarations and the assignments, makes the split visible at a glance. The assignments are plain copies of parameters, so their order has no effect.

In Resolve, the list of positions is fetched into a local only so that its Count can be compared with zero. The positions themselves are never used. The comment above the test mixes a requirement on the callback, that it must not return null, with the rule that keeps the flow waiting. The finishing work then hides in an else that adds nothing, because the first branch already returns. I want the question Resolve really asks to have a name, so I move the query and the count into a private hasCubesLeft, put the null requirement beside the Count read, and let the finishing lines follow the early return at the top level of the method.

I consider a shared helper for the GetState(ItemState.Resolve) call, since Activate ends by moving to the same state. I decide against it: the call is already one short expression that says exactly where the flow goes, and a wrapper would hide that for no gain. Dropping the fields and capturing the constructor parameters in lambdas would also shorten the class, but it would push both steps into the constructor and lose the named methods registered there. In Activate itself I only take out the stray empty line at the top of the body; the coroutine start stays as it is.

Two inputs show that the result holds. If the callback returns a list of three positions, the present test sees a Count of 3, which is not 0, and returns the Resolve state; with the helper, hasCubesLeft yields true and the same state comes back. If the callback returns an empty list, the present code goes into the else, calls clearAllExternalData and returns null; afterwards hasCubesLeft yields false, the branch is skipped, and the same call and the same null follow. In both cases the board is asked exactly once per run of Resolve.

A null list is the one awkward edge. Today reading Count on it throws, and it still throws from inside the helper, before any clearing happens. I keep that on purpose, because treating null as an empty board would end the booster on what is really a broken callback. The comment stating the requirement therefore stays, next to the line that depends on it.

The constructor signature and the public delegate types do not change, so the board manager, which builds this booster with its clear callback as the first argument, needs no adjustment. A test worth having would use a position callback that returns a non-empty list first and an empty one next, and check that the clear callback stays silent on the first run of Resolve and fires once on the second, with null returned only then. It should also count the position queries, since an accidental second query per run is the likeliest slip in this kind of extraction.

@@ -9,13 +9,18 @@
 
 public class RemoveColorCube : BoosterFlow
 {
-    private Vector2 targetPos;
     private Vector2 targetPosInScene;
-    private ClearAllData clearAllExternalData;
-    private GetAllPositionInBoardThatContainCubeType getAllBoardPosition;
-    private PlayBoosterAnimation playAnim;
-    private MonoBehaviour parent;
-    private CubeType currentCubeType; 
+
+    // Inputs of Activate, which starts the effect.
+    private readonly PlayBoosterAnimation playAnim;
+    private readonly Vector2 targetPos;
+    private readonly MonoBehaviour parent;
+
+    // Inputs of Resolve, which polls the board and ends the flow.
+    private readonly GetAllPositionInBoardThatContainCubeType getAllBoardPosition;
+    private readonly CubeType currentCubeType;
+    private readonly ClearAllData clearAllExternalData;
+
     public delegate void ClearAllData();
     public delegate IEnumerator PlayBoosterAnimation(BOOSTER_FX_TYPE boosterType, Vector2 targetPosition);
     public delegate List<Vector2>  GetAllPositionInBoardThatContainCubeType(CubeType type);
@@ -26,12 +31,13 @@
         , CubeType type
         , MonoBehaviour parentScene)
     {
-        clearAllExternalData = clearAllExternalDataCallback;
-        getAllBoardPosition = getAllBoardPositionCallback;
         playAnim = playAnimCallBack;
         targetPos = targetPosition;
         parent = parentScene;
+
+        getAllBoardPosition = getAllBoardPositionCallback;
         currentCubeType = type;
+        clearAllExternalData = clearAllExternalDataCallback;
 
         SetUpdateDelegate(updateActivateCallback, ItemState.Activate);
         SetUpdateDelegate(updateResolveCallback, ItemState.Resolve);
@@ -39,7 +45,6 @@
 
     private State updateActivateCallback()
     {
-
         // The animation is a coroutine, so it needs a MonoBehaviour to run on. StartCoroutine
         // returns at once, and the effect plays over later frames while Resolve polls the board.
         parent.StartCoroutine(playAnim(BOOSTER_FX_TYPE.RemoveColorCube, targetPos));
@@ -49,18 +54,19 @@
 
     private State updateResolveCallback()
     {
-        List<Vector2> pos = getAllBoardPosition(currentCubeType);
-
-        // The position callback must return a list, not null, because Count is read. Any cube of
-        // currentCubeType still on the board keeps the flow in Resolve.
-        if (pos.Count != 0)
+        // Any cube of currentCubeType still on the board keeps the flow in Resolve.
+        if (hasCubesLeft())
         {
             return GetState(ItemState.Resolve);
         }
-        else
-        {
-            clearAllExternalData();
-            return null;
-        }
+
+        clearAllExternalData();
+        return null;
+    }
+
+    private bool hasCubesLeft()
+    {
+        // The position callback must return a list, not null, because Count is read.
+        return getAllBoardPosition(currentCubeType).Count != 0;
     }
 }
